Running the model info task twice on the same model leaves a preview file beside it that holds two encoded thumbnails run together, because each run adds to whatever is already there. Anything that reads the file back gets either text it cannot decode or the older image first. Whoever creates the task should be able to ask for an existing preview to be replaced, or to be left alone when it is at least as recent as the model, which also saves the thumbnail work. Creating the task without stating a choice must behave exactly as it does today.

The preview step takes the Windows shell thumbnail of the model, encodes it as JPEG, turns that into base64 and writes the text to a file that has the model's name and the .preview extension. The StreamWriter is opened with its second argument set to true, so it appends. The comment above it says as much: a second run adds to an existing file. Nothing looks at what is already on disk.

The cause is that one fixed argument. Base64 text is not something you can usefully append to: one file should hold one encoded image. Take a short payload such as /9j/AA==. After the first run the file holds /9j/AA==. After a second run on the same model it holds /9j/AA==/9j/AA==, with padding in the middle, and Convert.FromBase64String rejects that with a FormatException.

When the encoded length happens to need no padding, the result is quieter but no better. The joined text decodes into two JPEG streams back to back, and a typical image reader stops after the first. That first one is the older picture, so a model that has been changed and processed again would still show its former thumbnail. The file also grows by one payload with every run.

The obvious alternative is to flip true to false and be done. I hold back from that because the engine callback constructs this task with the signal alone, and what it gets today is an appended file. Whether something downstream relies on that is still to be checked. A choice made at construction lets new code ask for sane behaviour without silently altering what the present call produces.

I want three outcomes, so a bool is not enough. Appending stays as the existing behaviour, replacing gives one fresh payload each time, and keeping a current preview avoids the shell thumbnail and JPEG work when the model has not been saved since. Two bools would allow a meaningless combination, replace and keep at once, so a small nested enum, eExistingPreview, fits better. Its k-prefixed members follow the kError style.

The one-argument constructor stays and forwards to the new one with kAppend. I prefer that to an optional parameter, since an already built assembly that calls the old signature keeps working without being recompiled. The body that sets the signal, the objects and the id moves under the two-argument constructor unchanged, so the task id is still derived from the signal's hash code whichever constructor is used.

The preview code sits deep inside the per-object work, and a condition around all of it would push it one level further in. I move it into WritePreview, which takes the model path. It computes the preview path first, returns early if a current preview may be kept, and otherwise encodes and writes as before. The append argument becomes a comparison with kAppend, so for the default it is still true, and the encoding is still Encoding.Unicode.

The position of the step matters. It runs after the CAO id has been extended with the category and version, and before RvtId and RvtDefinitionId are set from it. The call stays in exactly that spot, so a failing thumbnail still prevents those two assignments, and an early return for a kept preview lets them happen. Only the preview work is skipped; the definition, the properties and the id are still produced.

Currency is decided from the file system: the preview must exist, must not be empty, and must have a last write time no earlier than the model's. I compare UTC times so that a daylight saving change cannot reorder them. Equality counts as current, because on a volume with coarse timestamps a model and its preview can easily share one.

With a model saved at 10:00 and a preview written at 10:05, today's lines append a second payload. Under kKeepCurrent the file is left untouched and no thumbnail is requested; under kReplace it is rewritten with one payload. If the model is saved again at 11:00, the 10:05 preview is out of date and kKeepCurrent rewrites it. It must truncate there, not append, otherwise the damage returns by another route, and it does, since only kAppend opens the file for appending.

The length check covers a file that was created but never filled, for instance when a write failed straight away. Without it such a file would look newer than its model and be kept indefinitely. It does not catch a payload cut off halfway, nor a file that earlier appending runs have already doubled up. I do not want to decode every preview just to decide whether to skip it; running once with kReplace puts such files right.

Timestamps have one more blind spot: copying an older model over a newer one can leave the model with an earlier date than its preview, and the preview then counts as current although it shows something else. That is inherent in a date comparison, and kReplace is the answer for callers who move files around like that. In both new modes the thumbnail is encoded before the writer is opened, so a shell failure leaves the old preview intact.

Two comments need attention. The one introducing the preview step says the image is stored in the object info, which is not what happens: the data only goes to the file. It goes away with the move. The header describes the thumbnail without mentioning an existing file, so it gains a clause saying the caller chooses. The remark about a second run adding to the file now belongs to kAppend alone and moves to the enum.

A test should pin down the default first: two runs through the one-argument constructor leave a file with the payload twice. With kReplace two runs leave it once. With kKeepCurrent a newer or equally dated preview keeps its bytes and write time, while an older or zero-length one ends up with a single payload. It is also worth asserting that the CAO id still gets its category and version when the preview is kept, as that is the easiest thing to lose with an early return.

@@ -1,7 +1,8 @@
 /*
  * For each requested object, loads the model file at its ModelPath and fills the object's
  * definition and properties into the object info. It then extends the CAO id with the category and
- * the file version, and writes a JPEG thumbnail beside the file. Failures are collected per object
+ * the file version, and writes a JPEG thumbnail beside the file; the creator of the task chooses
+ * what happens to a thumbnail file that is already there. Failures are collected per object
  * so the loop continues, and they are logged once as a single error entry. The signal is then
  * answered with Done(""), unless OnFailure has already cleared it.
  */
@@ -23,12 +24,35 @@
 {
     public class GetModelInfoTask : Task
     {
+        /// <summary>
+        /// What to do when a .preview file already exists beside the model file.
+        /// </summary>
+        public enum eExistingPreview
+        {
+            /// <summary>Adds the new preview to the end of the existing file.</summary>
+            kAppend,
+            /// <summary>Overwrites the existing file with the new preview.</summary>
+            kReplace,
+            /// <summary>Keeps a file at least as recent as the model, overwrites an older one.</summary>
+            kKeepCurrent
+        }
+
+        private readonly eExistingPreview mExistingPreview;
         private string mId;
         private IEnumerable<BACObjectInfo> mObjects;
         private BACCallback.BACGetModelInfoSignal mSignal = null;
 
         public GetModelInfoTask(BACCallback.BACGetModelInfoSignal inSignal)
+            : this(inSignal, eExistingPreview.kAppend)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with an explicit choice for preview files that already exist.
+        /// </summary>
+        public GetModelInfoTask(BACCallback.BACGetModelInfoSignal inSignal, eExistingPreview inExistingPreview)
+        {
+            mExistingPreview = inExistingPreview;
             mSignal = inSignal;
             mObjects = inSignal.Objects;
             // Uses the signal's hash code, so each signal instance gives its own task id.
@@ -75,27 +99,7 @@
                             objInfo.CAOId = objInfo.CAOId + "||" + objCategory;
                             objInfo.CAOId = objInfo.CAOId + "||" + objRevitVersion;
 
-                            // Takes the preview from the file and store it in the object info.
-
-                            string imgData = "";
-                            string currentObject = objInfo.ModelPath;
-                            // Takes the Windows shell thumbnail of the file, which is encoded
-                            // below as JPEG and then as base64.
-                            Bitmap objectPreview = ShellFile.FromFilePath(currentObject).Thumbnail.ExtraLargeBitmap;
-
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                objectPreview.Save(ms, ImageFormat.Jpeg);
-                                imgData = Convert.ToBase64String(ms.ToArray());
-                            }
-                            // The preview is written beside the file as a .preview, by replacing
-                            // the file's extension; the file is opened to append, so a
-                            // second run adds to an existing file.
-                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Path.ChangeExtension(currentObject, ".preview"), true, Encoding.Unicode))
-                            {
-                                sw.Write(imgData);
-                                sw.Close();
-                            }
+                            WritePreview(objInfo.ModelPath);
 
                             obj.RvtId = objInfo.CAOId;
                             obj.RvtDefinitionId = objInfo.CAOId;// avoid recomputing GetName()
@@ -122,6 +126,35 @@
                 mSignal.Done("");
         }
 
+        /// <summary>
+        /// Writes the preview of the model file beside it as a .preview, by replacing the file's
+        /// extension. An existing preview is treated as chosen when the task was created.
+        /// </summary>
+        private void WritePreview(string modelPath)
+        {
+            string previewPath = Path.ChangeExtension(modelPath, ".preview");
+            if (mExistingPreview == eExistingPreview.kKeepCurrent && IsPreviewCurrent(modelPath, previewPath))
+                return;
+
+            string imgData = "";
+            // Takes the Windows shell thumbnail of the file, which is encoded below as JPEG and
+            // then as base64.
+            Bitmap objectPreview = ShellFile.FromFilePath(modelPath).Thumbnail.ExtraLargeBitmap;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                objectPreview.Save(ms, ImageFormat.Jpeg);
+                imgData = Convert.ToBase64String(ms.ToArray());
+            }
+
+            bool append = (mExistingPreview == eExistingPreview.kAppend);
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(previewPath, append, Encoding.Unicode))
+            {
+                sw.Write(imgData);
+                sw.Close();
+            }
+        }
+
         public override string Id() { return mId; }
 
         public override string Name() { return RennoTor.Resources.TaskGetModelInfoName; }
@@ -136,5 +169,16 @@
                 mSignal.Done(msg);
             mSignal = null;
         }
+
+        /// <summary>
+        /// Tells whether a non-empty preview exists that was written no earlier than the model.
+        /// </summary>
+        private static bool IsPreviewCurrent(string modelPath, string previewPath)
+        {
+            System.IO.FileInfo preview = new System.IO.FileInfo(previewPath);
+            return preview.Exists
+                && preview.Length > 0
+                && preview.LastWriteTimeUtc >= System.IO.File.GetLastWriteTimeUtc(modelPath);
+        }
     }
 }
